The ICD-10 lookup gets heavier than it should as the user types. Every change to the query text, including a backspace to something typed a moment ago, tests the entire diagnosis dictionary again, although adding a character can only shrink the list already found. With a full dictionary that work sits on the UI thread at each keystroke. Typing further should cost in proportion to what is still listed, and stepping back should reuse earlier results. The rows found, their order, a sort the user has chosen, the highlighted position and the match count must stay as they are, and the list must still update immediately.

The cost sits in ApplyFilter. It takes the text, has frmCodeInput.BuildFilter turn it into an expression, and assigns that to the RowFilter of m_dict.DefaultView. A new RowFilter makes the view rebuild its index, which means evaluating the expression against every row of m_dict. The handler txtQuery_TextChanged calls this directly, so it happens once per change on the UI thread, and the price depends on the size of the dictionary and not on how few rows are still in the list.

That is wasteful because of how the match works. The comment in ApplyFilter says that the code and the input code match from their start and the name matches anywhere. Under those rules a row that matches a longer text also matches every text it begins with. So when the user extends the query, every possible answer is already among the rows on display, and testing the others cannot find anything.

Take three rows: A01.0 with input code SH, A02.0 with input code XJ, and S06.0 with input code NZD, none with Latin letters in the name. Typing S matches the first by input code and the third by code, so the count reads 2. Typing H then leaves only the first, and the count reads 1. Today each of those changes tests all three rows, and a backspace to S tests all three again. With the new lines S tests three, SH tests only the two kept for S, and the backspace tests none, with the same counts of 2, 1 and 2.

I keep a stack of steps, each pairing a text with the table of rows it matched. FindMatches pops steps until the top one is a beginning of the current text. If the top is that very text, its table is the answer. Otherwise the top table, or m_dict when the stack is empty, becomes the source for a Select with the expression from BuildFilter. Pasting something unrelated therefore falls back to a wider source, in the worst case the step for the empty text or m_dict itself, which is what happens today.

The obvious alternative is a short timer that waits for the typing to pause. I don't want it here: the list and the count would lag behind the text, the full scan would remain, and PickerTests opens this form with ShowDialog and probably reads the grid straight after setting the text. Another option is to match strings by hand instead of through an expression. That would duplicate the rules held in BuildFilter and the table's comparison settings, and the two could drift apart. Passing the smaller table to BuildFilter keeps one definition of a match, and Clone preserves the column order that it relies on.

The matches are copied with ImportRow into a clone, so a step holds just its own rows. The first letter may match many of them, and that copy is extra work on that one keystroke; I accept it because every later keystroke and backspace gains from it. When every row matches, as the empty text should give, FindMatches returns the source itself, so nothing is copied. The copies share the string values, so a step mostly costs row bookkeeping, and there is at most one step per character of the current text, plus one for the empty text.

One case breaks the subset argument. A character outside the basic plane, such as a rare Chinese one, is two chars, and the text box may report a change after the first half alone. What half a character matches is not something to build on, and a letter followed by a combining mark has the same trouble under culture-aware comparison. Extends therefore accepts an earlier text only if it ends where a text element of the new one begins, using StringInfo.ParseCombiningCharacters. If the user enters such a pair, the step for the first half is dropped and the search starts from the step before it. An ordinary dot, as in A01.0, starts its own element and still narrows.

The grid now has to change its DataSource, because each step that excludes rows has its own table and so its own DefaultView. Today a single view stays bound, so a sort applied by clicking a header lives on in that view while the filter changes. ShowMatches carries the Sort string over to the next view to keep that. Because Select without a sort returns rows in table order and the copy is made from that, equal values still fall back to the order of the dictionary query, whichever sort was active.

The highlighted row needs the same care. When one bound view resets, its binding manager keeps its position, limited to the rows left, whereas a newly bound view starts at the first row. So I read the position before the switch and set it on the new view, where the manager limits it itself. If the view is already the bound one, ShowMatches does nothing, which also spares a grid reset when an extra character excludes no row.

On load, the steps have to be cleared before ApplyFilter, since a filter applied earlier would have recorded results from the initial empty table, and those would hide the real dictionary. ApplyFilter then does the first binding, so the separate DataSource assignment in the load handler goes. The header comment describes the RowFilter mechanism and has to follow.

A test should type a query one character at a time and compare rows and count with pasting it whole, then go back to the empty text and expect the full dictionary. It should also sort by name before typing and check that the order, the sort arrow and the highlighted position survive; the arrow should follow the bound view's sort but deserves a look. The one thing to confirm outside these lines is that BuildFilter really keeps to the rules its comment states, because narrowing depends on them.

@@ -1,12 +1,16 @@
 /*
  * Opens a browse-only list of the diagnosis dictionary and narrows it as the user types. The
- * constructor only builds the controls. The dictionary is read when the form loads and is bound
- * through its DefaultView. Each text change sets a new RowFilter built by frmCodeInput.BuildFilter
- * and refreshes the match count. Nothing is returned: the only button closes the form with Cancel.
+ * constructor only builds the controls. The dictionary is read when the form loads. Each text
+ * change selects the matching rows with a filter built by frmCodeInput.BuildFilter, binds them and
+ * refreshes the match count. The matches of the texts typed on the way are kept, so a longer text
+ * searches only the rows still listed and a backspace searches nothing. Nothing is returned: the
+ * only button closes the form with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ELBEREX.EmrSysDAL;
 
@@ -25,6 +29,11 @@
         /// on.
         /// </summary>
         private DataTable m_dict = new DataTable();
+        /// <summary>
+        /// The texts searched on the way to the current one, each with the rows it matched. Every
+        /// text is a beginning of the one above it, so the tables only get smaller towards the top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, DataTable>> m_steps = new Stack<KeyValuePair<string, DataTable>>();
 
         public frmICD10Query()
         {
@@ -84,18 +93,71 @@
             // Rows come sorted by code, then by name. The whole dictionary is held in memory, so
             // filtering needs no further query.
             m_dict = DALUse.Query("select diagnosis_code, diagnosis_name, input_code from diagnosis_dict order by diagnosis_code, diagnosis_name").Tables[0];
-            dgvICD.DataSource = m_dict.DefaultView;
+            // Matches found before the load came from the empty table.
+            m_steps.Clear();
             ApplyFilter();
         }
 
         private void ApplyFilter()
         {
+            DataTable matches = FindMatches(txtQuery.Text);
+            ShowMatches(matches.DefaultView);
+            // Counts the rows left after the filter, not the whole dictionary.
+            lblCount.Text = "共 " + matches.Rows.Count + " 条";
+        }
+
+        /// <summary>Returns the rows that match the text, searching only the matches of the longest earlier text it extends.</summary>
+        private DataTable FindMatches(string text)
+        {
+            while (m_steps.Count > 0 && !Extends(text, m_steps.Peek().Key))
+                m_steps.Pop();
+            if (m_steps.Count > 0 && m_steps.Peek().Key.Length == text.Length)
+                return m_steps.Peek().Value;
+
+            DataTable source = m_steps.Count > 0 ? m_steps.Peek().Value : m_dict;
             // The query's columns are code, name and input code in that order, which is the order
             // BuildFilter expects: the code and the input code match from their start, and the
-            // name matches anywhere.
-            m_dict.DefaultView.RowFilter = frmCodeInput.BuildFilter(m_dict, txtQuery.Text);
-            // Counts the rows left after the filter, not the whole dictionary.
-            lblCount.Text = "共 " + m_dict.DefaultView.Count + " 条";
+            // name matches anywhere. So a longer text never matches a row the shorter one did not.
+            DataRow[] rows = source.Select(frmCodeInput.BuildFilter(source, text));
+            DataTable matches = source;
+            if (rows.Length < source.Rows.Count)
+            {
+                matches = source.Clone();
+                foreach (DataRow row in rows)
+                    matches.ImportRow(row);
+            }
+            m_steps.Push(new KeyValuePair<string, DataTable>(text, matches));
+            return matches;
+        }
+
+        /// <summary>
+        /// True if text begins with the earlier text and does not split a character there: half a
+        /// surrogate pair, or a letter without its combining mark, may match other rows.
+        /// </summary>
+        private static bool Extends(string text, string earlier)
+        {
+            if (!text.StartsWith(earlier, StringComparison.Ordinal))
+                return false;
+            return text.Length == earlier.Length
+                || Array.IndexOf(StringInfo.ParseCombiningCharacters(text), earlier.Length) >= 0;
+        }
+
+        /// <summary>Binds the view, keeping the sort and the row position of the one shown before.</summary>
+        private void ShowMatches(DataView view)
+        {
+            DataView shown = dgvICD.DataSource as DataView;
+            if (view == shown)
+                return;
+            if (shown == null)
+            {
+                dgvICD.DataSource = view;
+                return;
+            }
+            view.Sort = shown.Sort;
+            int position = dgvICD.BindingContext[shown].Position;
+            dgvICD.DataSource = view;
+            // The binding manager limits the position to the rows there are.
+            dgvICD.BindingContext[view].Position = position;
         }
 
         private void txtQuery_TextChanged(object sender, EventArgs e)
